When a set filter holds repeated expressions, OK refuses to close and reports each repeat, but the user then has to find the extra values and delete them one at a time. In a long list that is slow, and it is easy to delete the wrong entry. OK should select the first repeated value when it refuses. The view model should also offer a RemoveDuplicateValuesCommand for the view to bind. It is enabled only while repeats exist, keeps the first occurrence of each expression in its present order, keeps a sensible selection and refreshes the reported errors.

OkCmd.Execute calls Validate and, if HasErrors is false, passes FilterValues to UpdateValues and closes. If HasErrors is true, it does nothing further. The dialog stays open with an error text, and SelectedValue is wherever the user left it. The rule itself is right, because a set with two equal expressions makes no sense. What is missing is any help in getting from the message back to a valid list.

The information needed for that help already exists for a moment inside Validation. Its loop walks _filterValues, remembers each expression in a HashSet of strings, and appends one formatted message whenever an expression has been seen before. At that point it knows exactly which item is the repeat, but it keeps only the expression text and drops the position. Nothing outside the method can ask which items were the offending ones, so neither OkCmd nor any other command can act on them.

I therefore start by separating the finding of repeats from the wording of the error. A private method, FindDuplicateIndexes, returns the positions of all values whose expression occurs earlier in the list, in list order. Validation then only turns those positions into messages. With one definition of a duplicate, the set of values that OK complains about and the set that the new command removes cannot drift apart. A second loop inside the command would work today, but it would become wrong as soon as somebody changed the comparison in only one of the two places.

The comparison itself stays as it is. The present loop uses a HashSet with the default string comparer, and the new method does the same, so expressions that differ only in case remain distinct. It is tempting to trim whitespace or ignore case while I am here, but that would make OK reject lists it accepts now. It would also make a bulk removal delete values the user may consider different. Exact text is the safe criterion for an operation that deletes things.

I choose positions over a list of the DesignFilterValue objects deliberately. ObservableCollection.Remove looks an item up by equality and takes the first match. If DesignFilterValue defines equality by content, which I would have to check, removing a repeat that way could take out the first occurrence and leave the later one. The texts would be the same, but the order of the list would change. RemoveAt with a known index has no such doubt.

Using positions brings one trap, which is the direction of removal. Take the list A, A, A: the repeats are at indexes 1 and 2. Removing index 1 first leaves two items, and RemoveAt(2) then throws an ArgumentOutOfRangeException. The command therefore walks the index list from its end, removing index 2 and then index 1, so each removal leaves the smaller indexes valid. Only the first A remains.

For OK, I add an else branch that assigns SelectedValue to the first repeated item. Take A, B, A with B selected. Under the present code, Validate produces one message for the third item, and the selection stays on B. With the new branch the message is the same, but the selection moves to the third item, which is the one the message is about. I check that the index list is not empty before using its first element, because HasErrors belongs to the base class and I do not want this branch to assume that duplicates are the only possible cause.

The alternative of removing repeats silently when OK is pressed is simpler, but I reject it. The present behaviour treats a repeat as a mistake that the user must resolve, and often one of the two values was meant to be something else. If OK dropped it, the user would save a filter with a value missing and get no hint of that. An explicit command leaves the decision with the user, and selecting the offending row makes editing it just as easy as removing it.

RemoveDuplicateValuesCmd follows the shape of its neighbours: a nested BaseCommand, a CanExecute override and a property that creates the instance on first read. CanExecute returns whether FindDuplicateIndexes finds anything. That scans the whole list on each query, which is linear and cheap for the handful of values a filter set probably holds. Keeping a cached flag instead would mean updating it after every add, delete and expression change, and a missed update would leave the button in the wrong state.

The selection needs care when the selected item is itself about to be removed. Before removing anything, the command finds the first value whose expression equals that of SelectedValue and selects it. If the selection is already a first occurrence, or has no repeat, the search finds that same item and the selection does not change. With A, B, A and the third item selected, SelectedValue becomes the first A, and the list then becomes A, B. I do this before the removal because a bound list control usually clears its selection when the selected row disappears, and I would rather not depend on what it does at that moment.

After the removal the command calls Validate. Without it, the message from an earlier OK would stay on display although the list is now clean. Validate clears and refills Errors from the current list, and since no repeats remain, Validation returns no rules. The user can then press OK, which passes the cleaned FilterValues to UpdateValues as before. Until that moment only the working collection has changed, so the removal is probably undone by cancelling the dialog, just like the other list commands.

Validation keeps its observable results. A, B, A still gives one message containing A, and A, A, A still gives two, in the same order and with the same resource string. They are still gathered into one BrokenRule under ValueErrors, and a list without repeats still yields an empty rule list. The header comment says what OkCommand does, so it needs to mention the selection on refusal and the new command as well.

FiltersViewModel creates the view model with a cloned filter. The constructor signature does not change, so that line is unaffected. What it gets is the same object with one more command property. The window still has to bind a button to RemoveDuplicateValuesCommand before users can reach it. That belongs in the view, while the selection on a refused OK takes effect as soon as the list binds SelectedValue, which it probably does already.

Tests should pin down the result for A, B, A and for A, A, A, including that the surviving objects are the first occurrences and not merely equal texts. They should check that a and A both survive, that CanExecute is false for an empty list and for one without repeats, and that Errors is empty after a removal that follows a refused OK. For the selection, one test should start on a repeat and one on an unrelated value. A further test should confirm that a refused OK selects the first repeat and neither calls UpdateValues nor closes.

@@ -4,6 +4,8 @@
  * change that list and keep SelectedValue pointing at a usable item, and the expression command
  * opens the editor on one value's expression. OkCommand checks that no two values share the same
  * expression text and, if none do, passes the whole list to the filter's UpdateValues and closes.
+ * If some do, it selects the first repeated value and stays open; RemoveDuplicateValuesCommand
+ * drops every repeat and keeps the first occurrence of each expression.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,7 @@
     private ICommand _designExpressionEditorCommand;
     private ICommand _addValueExpressionCommand;
     private ICommand _deleteValueExpressionCommand;
+    private ICommand _removeDuplicateValuesCommand;
     private ICommand _moveValueExpressionUpCommand;
     private ICommand _moveValueExpressionDownCommand;
 
@@ -107,6 +110,16 @@
           // validation finds no duplicate expressions.
           ViewModel.Filter.UpdateValues(ViewModel.FilterValues);
           ViewModel.Close(true);
+        }
+        else
+        {
+          // Take the user to the first value that repeats an earlier one, so it can be edited or
+          // removed.
+          List<int> duplicateIndexes = ViewModel.FindDuplicateIndexes();
+          if (duplicateIndexes.Count > 0)
+          {
+            ViewModel.SelectedValue = ViewModel.FilterValues[duplicateIndexes[0]];
+          }
         }
       }
     }
@@ -200,6 +213,50 @@
       }
     }
 
+    internal class RemoveDuplicateValuesCmd : BaseCommand<EditFilterSetViewModel>
+    {
+      public RemoveDuplicateValuesCmd(EditFilterSetViewModel viewModel)
+        : base(viewModel)
+      {
+      }
+
+      public override bool CanExecute(object parameter)
+      {
+        return ViewModel.FindDuplicateIndexes().Count > 0;
+      }
+
+      public override void Execute(object parameter)
+      {
+        List<int> duplicateIndexes = ViewModel.FindDuplicateIndexes();
+        if (duplicateIndexes.Count > 0)
+        {
+          // The selected value may be a repeat, so select the occurrence that is kept before
+          // anything is removed.
+          if (ViewModel.SelectedValue != null)
+          {
+            string selectedExpression = ViewModel.SelectedValue.FilterValueExpression.Expression;
+            foreach (DesignFilterValue filterValue in ViewModel.FilterValues)
+            {
+              if (filterValue.FilterValueExpression.Expression == selectedExpression)
+              {
+                ViewModel.SelectedValue = filterValue;
+                break;
+              }
+            }
+          }
+
+          // Remove from the end so that the remaining indexes stay valid.
+          for (int i = duplicateIndexes.Count - 1; i >= 0; i--)
+          {
+            ViewModel.FilterValues.RemoveAt(duplicateIndexes[i]);
+          }
+
+          // Clears the duplicate messages left by an earlier OK.
+          ViewModel.Validate();
+        }
+      }
+    }
+
     internal class MoveValueExpressionUpCmd : BaseCommand<EditFilterSetViewModel>
     {
       public MoveValueExpressionUpCmd(EditFilterSetViewModel viewModel)
@@ -317,6 +374,17 @@
       }
     }
 
+    public ICommand RemoveDuplicateValuesCommand
+    {
+      get
+      {
+        if (_removeDuplicateValuesCommand == null)
+        { _removeDuplicateValuesCommand = new RemoveDuplicateValuesCmd(this); }
+
+        return _removeDuplicateValuesCommand;
+      }
+    }
+
     public ICommand MoveValueExpressionUpCommand
     {
       get
@@ -353,28 +421,38 @@
 
     #region Validation
 
-    private List<BrokenRule> Validation()
+    /// <summary>
+    /// Returns, in list order, the index of every value whose expression already occurs earlier in
+    /// the list. Expressions A, B, A give index 2; A, A, A give 1 and 2.
+    /// </summary>
+    private List<int> FindDuplicateIndexes()
     {
       // Uniqueness is judged by exact expression text with the default string comparer, so values
       // that differ only in case count as distinct.
       HashSet<string> validValues = new HashSet<string>();      //A 'set' of valid items, which won't contain duplicates
+      List<int> duplicateIndexes = new List<int>();
+
+      for (int i = 0; i < _filterValues.Count; i++)
+      {
+        // Add returns false when the expression is already in the set
+        if (!validValues.Add(_filterValues[i].FilterValueExpression.Expression))
+        {
+          duplicateIndexes.Add(i);
+        }
+      }
+
+      return duplicateIndexes;
+    }
+
+    private List<BrokenRule> Validation()
+    {
       DataGridErrorMessageHelper expressionErrors = new DataGridErrorMessageHelper();
 
-      foreach (DesignFilterValue filterValue in _filterValues)
-      {
-        string valueExpression = filterValue.FilterValueExpression.Expression;
-        // Example: expressions A, B, A give one message, for the third item; A, A, A give two,
-        // because only the first A is stored in the set.
-        if (validValues.Contains(valueExpression))
-        {
-          //Found a duplication
-          
-          expressionErrors.AppendFormat(ReportingResourceHelper.GetResourceString("DesignFilterValue_ValueNotUnique"), valueExpression);
-        }
-        else
-        {
-          validValues.Add(valueExpression);
-        }     
+      // One message for each repeated value
+      foreach (int duplicateIndex in FindDuplicateIndexes())
+      {
+        string valueExpression = _filterValues[duplicateIndex].FilterValueExpression.Expression;
+        expressionErrors.AppendFormat(ReportingResourceHelper.GetResourceString("DesignFilterValue_ValueNotUnique"), valueExpression);
       }
 
       List<BrokenRule> rules = new List<BrokenRule>();
